Dependency lines in the gantt chart are routed as if no other task existed. When a link turns back to an earlier date, its long horizontal piece runs at half height between the two tasks, often straight along the bar of a task in between. Verticals cut through bars even when there is free space beside them. This makes busy charts hard to read.

Links should turn back between rows and use a nearby free column for verticals, or the one crossing fewest bars if none is free. Links joining the same side of two tasks may swing out slightly. Links already clear of bars should keep their present column.

CalcDependencyLines knows only the two rectangles it connects. It picks a start and an end, works out a stub on each side, x1 and x2, and joins them with a fixed pattern for each of three situations. Nothing in those branches looks at the other task shapes, so whether a link is readable depends on where the neighbours happen to lie.

The worst pattern is the last branch, where the end lies behind the outgoing stub. Its horizontal piece sits at the average of start.Y and end.Y. For neighbouring rows of equal height that is the border between them, which is fine. With exactly one row in between, the average is the middle of that row, which is where its bar is drawn. The line then runs along the bar instead of crossing it, and reads as if it belonged to that task.

Some numbers make this concrete. Take unscaled sizes, rows 20 px high starting at y 0, and bars filling the middle half. The predecessor ends at x 100 in the first row, the successor starts at 98 in the third, and a bar in the second row spans 60 to 100. The start is (100, 10), the end is (90, 50), x1 is 108 and x2 is 82. Today the doubling-back piece lies at y 30 from 108 to 82, mostly inside that bar.

The forward branch has a milder version of the same fault: its vertical is always at x1. If the predecessor ends at 100, the successor starts at 208 and a bar between them spans 90 to 140, the vertical at 108 goes through the bar, although everything from 140 up to the successor is empty. The branch for opposite directions likewise takes the outermost stub without checking what stands there.

My approach separates two questions: at which heights a link may travel sideways, and at which x it may travel down. For the first, the borders of the two tasks' own rows are natural channels, because a bar lies inside its row. I call the two borders facing each other fromGap and toGap. The horizontal pieces of a link that turns back go there and nowhere else.

For the second, only bars between those two borders matter. A chart row carries one task, so the predecessor's row and the successor's row contain nothing else to hit. The search starts at today's column and returns it immediately if no bar is touched, which is what keeps clear links where they are. Otherwise it tries positions just beside each blocking bar, plus the far end of the allowed range, nearest first. It stops at the first free one and falls back to the fewest crossings, with ties going to the nearer column.

In the forward example the candidates inside the range from 108 to 192 are 144 and 192. The bar's right edge plus four pixels gives 144, which is free, so the route becomes 100, 144, 144, 200 in x. In the first example x1 at 108 is already clear of the bar ending at 100, so the link drops at 108 to y 40, runs back to 82 on the border above the successor's row, and then enters. It has as many points as before but no longer touches the middle bar.

A full grid search over rows and columns would find more routes, but it could also produce links with many bends that are harder to follow than one clean crossing. Shifting the midpoint by half a row is the other cheap idea. That only moves the horizontal piece and leaves the verticals cutting through bars, and the right shift depends on how many rows lie between. One movable column keeps each pattern recognisable: it adds no bend to the first two patterns and at most one extra sideways step to the last.

Links that join two finishes or two starts need their own limit, because the only free space is outward and a long bar could push the line far away. I cap the swing at 80 unscaled pixels and at the edge of the content, since a column past that edge can never be scrolled into view. With finishes at 100 and 120 the column today is 136. A bar between them reaching 180 moves it to 184, while one reaching 300 leaves it at 136, because nothing within the cap is free.

Rows that are not laid out need care. GetTaskBounds invents a rectangle for such a task that fills the middle half of an estimated row, so growing that rectangle by half its height on each side gives the row back. That makes the ratio in GetTaskBounds something the routing now relies on, and the comment there should say so. If the two borders come out in the wrong order, as they would for two shapes in one row, both fall back to the average, which is the height used today, and no bar counts as being between.

Bars are selected by the middle of their shape rather than by overlap, so the two linked tasks never count as their own obstacles through rounding. A column counts as blocked only within one line thickness of a bar, while candidates stand four unscaled pixels away. The difference is deliberate: today's column is given up only when it really touches something, and a candidate beside a bar cannot be rejected by that same bar through floating-point noise.

The routing now reads the shapes in TasksInfo, so the task infos must have been computed first. CalcViewInfo already calls CalcTasksInfo before CalcDependencies; that order becomes a requirement, and I want it written down. CreateFreeDependencyInfo uses the same routine and therefore avoids the same bars. The printing class derives from this one, and it should be checked that it also fills its tasks before its links.

There are costs. Only laid-out bars count, so a link can change column when a blocking bar scrolls into or out of view. I accept that, because an undrawn bar obscures nothing. Each link scans the visible tasks once, and the candidate search, quadratic in the bars between, runs only when the usual column is blocked. A forward link that moves its column also has a longer horizontal piece in the predecessor's row.

Tests should pin the two examples by their line rectangles, and a forward link with nothing in between, whose vertical must stay at x1. A link turning back between neighbouring rows of equal height should still use the shared border. An upward link needs a case, since the borders swap sides there, and so does a forward link whose range is fully covered by one bar, which must keep x1. For two finishes, one case within the cap and one beyond it cover the swing. The stroke and arrow code stays as it is, so those rectangles are a stable thing to assert on.

@@ -6,6 +6,8 @@
  * that order. Zoom and visible-range changes recompute the range and offset so that a chosen date
  * stays at a chosen x, and then ask GanttViewInfo to update the chart. Task states and
  * interactions are remembered by node Id, so they carry over when the task infos are rebuilt.
+ * Dependency lines are routed around the shapes of the task infos: they run sideways along row
+ * borders and, where they can, go up or down through a column that no bar in between covers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,12 @@
 	public class GanttChartViewInfo {
 		/// <summary>
 		/// These are unscaled pixel sizes, passed through ScaleIntegerInternal before use. ZoomStep
-		/// is the factor applied by one ZoomIn or ZoomOut in smooth mode.
+		/// is the factor applied by one ZoomIn or ZoomOut in smooth mode. BarClearance is the
+		/// distance kept from a bar that a dependency line goes around. MaxLinkDetour is how far a
+		/// line joining the same side of two tasks may swing out to get past the bars in between.
 		/// </summary>
 		const int DefaultColumnWidth = 40, DefaultIndent = 40, ArrowSize = 8, DependencyIndent = 8, HitIndent = 3;
+		const int BarClearance = 4, MaxLinkDetour = 80;
 		const double ZoomStep = 1.5;
 		/// <summary>
 		/// Only non-normal states and interactions are stored; resetting one to Normal or None
@@ -128,6 +133,7 @@
 			// range and offset are final.
 			RulerCalculator.Calc(cache);
 			CalcTasksInfo(cache);
+			// Dependency lines avoid the task shapes, so every shape must be final by now.
 			CalcDependencies(GanttViewInfo);
 		}
 		void CalcRange() {
@@ -193,6 +199,18 @@
 			float indent = GanttViewInfo.ScaleIntegerInternal(DependencyIndent);
 			float left = Math.Max(bounds.Left, ContentBounds.Left - indent), right = Math.Min(bounds.Right, ContentBounds.Right + indent);
 			return right < left ? RectangleF.Empty : new RectangleF(left, bounds.Y, right - left, bounds.Height);
+		}
+		/// <summary>
+		/// Returns the farthest x a vertical at x may move to in the outDir direction. It never
+		/// passes the edge of the content, because a line there could not be scrolled into view.
+		/// An x that is already past the edge is returned unchanged.
+		/// </summary>
+		float GetDetourLimit(float x, int outDir) {
+			float detour = GanttViewInfo.ScaleIntegerInternal(MaxLinkDetour);
+			double contentLeft = ContentBounds.X + ContentOffset;
+			if(outDir > 0)
+				return Math.Max(x, Math.Min(x + detour, (float)(contentLeft + ContentWidth)));
+			return Math.Min(x, Math.Max(x - detour, (float)contentLeft));
 		}
 		public SkinElement GetHeaderSkinElement() {
 			return GanttControlSkins.GetSkin(ElementsLookAndFeel)[GanttControlSkins.SkinTimescaleHeader];
@@ -333,6 +351,20 @@
 			foreach(GanttChartTaskInfo info in TasksInfo)
 				info.Calc(cache, this);
 		}
+		/// <summary>
+		/// Returns the shapes of the laid-out tasks whose middle lies between the two heights. The
+		/// heights may come in either order.
+		/// </summary>
+		List<RectangleF> GetBarsBetween(float fromGap, float toGap) {
+			float top = Math.Min(fromGap, toGap), bottom = Math.Max(fromGap, toGap);
+			List<RectangleF> bars = new List<RectangleF>();
+			foreach(GanttChartTaskInfo info in TasksInfo) {
+				float middle = GetMiddle(info.ShapeBounds);
+				if(middle > top && middle < bottom)
+					bars.Add(info.ShapeBounds);
+			}
+			return bars;
+		}
 		public GanttChartTaskInfo GetTaskInfoByNodeId(GanttControlNode node) {
 			return TasksInfo.Find(info => info.Node.Id == node.Id);
 		}
@@ -411,6 +443,10 @@
 			info.SetState(dependency == stateDependency ? dependencyState : ObjectState.Normal);
 			DependenciesInfo.Add(info);
 		}
+		/// <summary>
+		/// Builds an info that is not added to DependenciesInfo. Its lines avoid the same bars as
+		/// those of a regular dependency.
+		/// </summary>
 		public GanttTaskDependencyInfo CreateFreeDependencyInfo(GanttControlTask predecessor, GanttChartTaskInfo successor, DependencyType type, int priority, bool predecessorBelow) {
 			GanttTaskDependencyInfo info = new GanttTaskDependencyInfo(this);
 			// When predecessorBelow is true and priority is negative, the predecessor is placed at
@@ -430,7 +466,8 @@
 			RowsInfo rows = GanttViewInfo.RowsInfo;
 			Rectangle r = rows[Math.Max(0, Math.Min(rows.Count - 1, row))].Bounds;
 			// For example, row -2 takes row 0 moved up two heights. Row Count+1 takes the last row
-			// moved down two heights. The bar fills the middle half of the row.
+			// moved down two heights. The bar fills the middle half of the row. GetLinkRowBounds
+			// relies on that proportion to get the row back from the bar.
 			r.Y += (row < 0 ? row : Math.Max(0, row - rows.Count + 1)) * r.Height;
 			float left = (float)GetPositionByDate(task.ScheduledStartDate.GetValueOrDefault());
 			return new RectangleF(left, r.Y + r.Height / 4f, (float)GetPositionByDate(task.ScheduledFinishDate.GetValueOrDefault()) - left, r.Height / 2f);
@@ -439,7 +476,8 @@
 		/// Routes an orthogonal polyline. FinishToStart and FinishToFinish leave from the right
 		/// edge; the others leave from the left. FinishToStart and StartToStart enter at the left
 		/// edge, ending one arrow length before it. outDir and inDir are +1 for rightward and -1
-		/// for leftward.
+		/// for leftward. The long vertical is moved to another column when a bar between the two
+		/// rows is in its way, as FindLinkColumn describes.
 		/// </summary>
 		void CalcDependencyLines(GanttTaskDependencyInfo info, RectangleF from, RectangleF to, DependencyType type) {
 			bool fromFinish = type == DependencyType.FinishToStart || type == DependencyType.FinishToFinish, toStart = type == DependencyType.FinishToStart || type == DependencyType.StartToStart;
@@ -448,28 +486,47 @@
 			PointF start = new PointF(fromFinish ? from.Right : from.Left, from.Y + from.Height / 2);
 			PointF end = new PointF(toStart ? to.Left - arrow : to.Right + arrow, to.Y + to.Height / 2);
 			float x1 = start.X + outDir * indent, x2 = end.X - inDir * indent;
+			// The rows of the two tasks hold no other bar, so only the bars between the facing
+			// borders of these rows can be in the way.
+			float fromGap, toGap;
+			CalcLinkGaps(from, to, out fromGap, out toGap);
+			List<RectangleF> bars = GetBarsBetween(fromGap, toGap);
 			List<PointF> points = new List<PointF> { start };
 			// Opposite directions, as in FinishToFinish or StartToStart, take a single vertical at
 			// the outermost stub. That is the larger x for rightward and the smaller for leftward,
-			// so the line clears both edges.
+			// so the line clears both edges. To pass a bar, it may only move further outwards.
 			if(outDir != inDir) {
 				float x = outDir > 0 ? Math.Max(x1, x2) : Math.Min(x1, x2);
+				x = FindLinkColumn(x, GetDetourLimit(x, outDir), bars);
 				points.Add(new PointF(x, start.Y));
 				points.Add(new PointF(x, end.Y));
 			}
 			else if((end.X - x1) * inDir >= 0) {
 				// Same direction, with the end still ahead of the outgoing stub, takes one
-				// vertical at x1. For example, start 100, indent 8 and end 150 give the points
-				// 100, 108, 108, 150.
+				// vertical, at x1 when that is free. For example, start 100, indent 8 and end 150
+				// give the points 100, 108, 108, 150. The vertical may move as far as x2, unless
+				// x2 is not ahead of x1 and the outgoing stub would get shorter.
+				float x = FindLinkColumn(x1, (x2 - x1) * inDir > 0 ? x2 : x1, bars);
+				points.Add(new PointF(x, start.Y));
+				points.Add(new PointF(x, end.Y));
+			}
+			else {
+				// The end lies behind the stub, so the path doubles back along the row borders,
+				// where there are no bars. For example, an end at 90 gives x2 = 82. With 108 free,
+				// the route runs 100 → 108, down to the border of the end row, back to 82, down
+				// to the middle of the end row, then to 90. A column between x1 and x2 uses both
+				// borders, and a column at x2 uses only the border of the start row.
+				float x = FindLinkColumn(x1, x2, bars);
 				points.Add(new PointF(x1, start.Y));
-				points.Add(new PointF(x1, end.Y));
-			}
-			else {
-				// The end lies behind the stub, so the path doubles back at the vertical midpoint.
-				// For example, an end at 90 gives x2 = 82, and the route runs 100 → 108, down to
-				// the midpoint, back to 82, down to the end row, then to 90.
-				float y = (start.Y + end.Y) / 2;
-				points.AddRange(new[] { new PointF(x1, start.Y), new PointF(x1, y), new PointF(x2, y), new PointF(x2, end.Y) });
+				if(x != x1) {
+					points.Add(new PointF(x1, fromGap));
+					points.Add(new PointF(x, fromGap));
+				}
+				if(x != x2) {
+					points.Add(new PointF(x, toGap));
+					points.Add(new PointF(x2, toGap));
+				}
+				points.Add(new PointF(x2, end.Y));
 			}
 			points.Add(end);
 			float thickness = DependencyThickness;
@@ -483,6 +540,81 @@
 			// horizontally when the line enters from the right.
 			info.ArrowBounds = Rectangle.Round(new RectangleF(toStart ? end.X : to.Right, end.Y - arrow / 2, arrow, arrow));
 			info.FlipType = toStart ? RotateFlipType.RotateNoneFlipNone : RotateFlipType.RotateNoneFlipX;
+		}
+		static float GetMiddle(RectangleF bounds) {
+			return bounds.Y + bounds.Height / 2;
+		}
+		/// <summary>
+		/// Finds the borders of the two rows that face each other. For example, with 20 px rows, a
+		/// link from row 0 to row 2 gives 20 and 40, and the link from row 2 to row 0 gives 40 and
+		/// 20. Borders in the wrong order, as for two bars in one row, are both replaced by the
+		/// midpoint between the bars.
+		/// </summary>
+		void CalcLinkGaps(RectangleF from, RectangleF to, out float fromGap, out float toGap) {
+			RectangleF fromRow = GetLinkRowBounds(from), toRow = GetLinkRowBounds(to);
+			bool down = GetMiddle(to) >= GetMiddle(from);
+			fromGap = down ? fromRow.Bottom : fromRow.Top;
+			toGap = down ? toRow.Top : toRow.Bottom;
+			if(down ? fromGap > toGap : fromGap < toGap)
+				fromGap = toGap = (GetMiddle(from) + GetMiddle(to)) / 2;
+		}
+		/// <summary>
+		/// Returns the laid-out row under the middle of the bar. A bar outside these rows was
+		/// estimated by GetTaskBounds as the middle half of its row, so adding half its height
+		/// above and below gives that row's top and bottom.
+		/// </summary>
+		RectangleF GetLinkRowBounds(RectangleF bar) {
+			float middle = GetMiddle(bar);
+			RowsInfo rows = GanttViewInfo.RowsInfo;
+			for(int i = 0; i < rows.Count; i++) {
+				Rectangle row = rows[i].Bounds;
+				if(middle >= row.Top && middle < row.Bottom)
+					return row;
+			}
+			return RectangleF.Inflate(bar, 0, bar.Height / 2);
+		}
+		/// <summary>
+		/// Chooses the x of a vertical between preferred and limit. The preferred x is kept when it
+		/// touches no bar. Otherwise the nearest free x beside a bar is taken, or, when none is
+		/// free, the nearest one with the fewest bars crossed. For example, a bar from 90 to 140
+		/// moves a vertical from 108 to 144 if limit allows it.
+		/// </summary>
+		float FindLinkColumn(float preferred, float limit, List<RectangleF> bars) {
+			int crossed = CountCrossedBars(preferred, bars);
+			if(crossed == 0 || preferred == limit)
+				return preferred;
+			float clearance = GanttViewInfo.ScaleIntegerInternal(BarClearance);
+			float min = Math.Min(preferred, limit), max = Math.Max(preferred, limit);
+			List<float> columns = new List<float> { limit };
+			foreach(RectangleF bar in bars) {
+				columns.Add(bar.Left - clearance);
+				columns.Add(bar.Right + clearance);
+			}
+			columns.RemoveAll(item => item < min || item > max);
+			columns.Sort((a, b) => Math.Abs(a - preferred).CompareTo(Math.Abs(b - preferred)));
+			float result = preferred;
+			foreach(float column in columns) {
+				int count = CountCrossedBars(column, bars);
+				if(count >= crossed)
+					continue;
+				result = column;
+				crossed = count;
+				if(crossed == 0)
+					break;
+			}
+			return result;
+		}
+		/// <summary>
+		/// A bar counts as crossed when x is inside it or less than one line thickness away.
+		/// </summary>
+		int CountCrossedBars(float x, List<RectangleF> bars) {
+			float thickness = DependencyThickness;
+			int count = 0;
+			foreach(RectangleF bar in bars) {
+				if(x > bar.Left - thickness && x < bar.Right + thickness)
+					count++;
+			}
+			return count;
 		}
 		/// <summary>
 		/// Only one dependency is remembered. Normal clears it.
